The three-point angle measure can never read more than 180°. When the user drags the second arm past a half turn, the wedge flips to the other side and the reading starts to shrink, so a reflex angle such as 250° cannot be taken at all. The measure should keep following the pointer the way it was actually turned, in either direction, up to a full turn. A reflex angle must survive saving and reloading. Angles below a half turn must read and be saved exactly as now, and existing files must still load.

While the second arm is being dragged, every mouse move computes the sweep afresh from two angles only: that of the pointer around Pt0 and startAngle. The release of the second point does the same with measureEndAngle, and then takes the absolute value as the measure. Nothing in either step knows how the pointer got where it is.

The default branch of the static ComputeSweepAngle then folds the difference: above 180 it subtracts 360, and at or below -180 it adds 360. That is right for two isolated directions, where the shorter way is the only sensible guess. It is wrong for a drag, because the user has shown by the movement which way round is meant, and that information is thrown away.

Take a first arm at 0° and a second arm moving through 100°, 170° and 190°. The present lines give sweeps of 100, 170 and then -170, so the wedge jumps to the opposite side and a release there measures 170. The user who wants 190 has no means of getting it, since carrying on only makes the number smaller.

The class already has a field meant for this. The comment on previousAngle says it is kept so that the sweep can follow the pointer between updates, yet neither the move nor the release uses it. So I give it that role: it starts at startAngle when the first arm is fixed, with the sweep at zero, and takes the new angle at every update after that.

The obvious way would be to add up the small steps from one move to the next. I do not want the sum itself as the result, because float rounding would build up over a long drag and the value could differ slightly from the one obtained again from the stored points. Instead the sum only decides which way round the turn runs, and the sweep is then computed from startAngle with that sense. ComputeSweepAngle already accepts a sense, so no second formula is needed.

The threshold for that decision deserves care. Switching at 180 looks natural but fails on a straight line, which whole-pixel points hit easily. A clockwise drag arriving at exactly -180 would go through the default branch and come back as +180, and the next step of -10 would give 170 instead of -190. Deciding at 90 either side keeps both the zero crossing and the half turn away from the switch, so rounding near either cannot change the side.

With the new lines the first example runs as follows. At 170 the sweep is 170; the step to 190 is 20, the followed turn is 190, which is over 90, so the counter-clockwise sense applies and the sweep is 190. In the other direction, a sweep of -170 followed by a pointer at -180 and then -190 gives -180 and -190, and the measure reads 190.

A release without any moves must keep its present value. Then previousAngle equals startAngle and the sweep is zero, so the followed turn is simply the shorter way, and each of the three outcomes returns that same number: 45 stays 45, 120 stays 120, and -120 stays -120. I know of an existing test that presses at (10, 10), finishes at (20, 0) and expects 45, and that expectation holds.

Two limits remain. A jump of more than a half turn between two mouse moves is still read as the shorter step, because nothing says otherwise. Completing a full turn starts over: from 355, a further 10 gives 5. I accept both, as a reading above 360 has no meaning for an angle between two arms, and the wedge shows the user what has been taken.

The vertex needs its own treatment. When the pointer sits exactly on Pt0 the arm has no direction, so whatever angle comes back could push the followed turn to the wrong side. During a move I therefore leave the sweep and previousAngle alone there. A release on the vertex still goes through the angle it gets today, so that the finished measure agrees with its stored points modulo a full turn.

A forced sense must not be loosened. Following applies only while theAngleSense is stdClockwise; with either other value the sweep is computed from that sense as before. StaticMeasureAngle3PAngComp derives from this class and overrides both the move and the second release, so it probably reads sweepAngle or previousAngle itself. That has to be checked, although its own calls to ComputeSweepAngle behave as they do now.

Saving is the other half of the work, since three points alone cannot tell 190 from 170. The binary form already writes a sense, so it only has to write the one the sweep was really taken in once the turn reaches past a half. The layout stays the same, and the reading side probably uses that value already when it recomputes the sweep, which I want to confirm with a round trip.

The XML form has no place for the sense today. I add an attribute on the measure's own element, and only for a turn beyond a half, or for a clockwise half turn, whose wedge would otherwise come back on the other side. An attribute is safer than another child element, because the present loop skips everything that is not an element node and would hand an unknown child to the base class. When the attribute is missing, theAngleSense stays as it is, so existing files go through the same path as before.

Tests should pin down a drag past 180 in each direction, a pause at exactly the half turn, a move back below it, a move over the vertex, and a full turn. They should also round-trip a reflex measure through both formats and check that XML for an ordinary angle carries no attribute. One consequence is worth knowing: a reloaded reflex measure holds a forced sense, so if the same object were measured again it would keep that sense instead of following the pointer.

@@ -62,13 +62,21 @@
 		protected float measureStartAngle;
 		protected float measureEndAngle;
 		/// <summary>
-		/// Sense in which the sweep is taken.
+		/// Sense in which the sweep is taken. With stdClockwise the sweep follows the pointer while
+		/// the second arm is dragged, so it can go past a half turn either way; the other values
+		/// force the sense. A measure loaded with a turn past the half holds the sense it was
+		/// stored with.
 		/// </summary>
 		protected AngleSense theAngleSense;
 		protected Pen endArcPen;
 		protected SolidBrush pieBrush;
 
 		public const string XmlElem_ClassName = "StaticMeasureAngle3P";
+		/// <summary>
+		/// Optional attribute of the measure element, present only when the three points alone do
+		/// not give the turn back.
+		/// </summary>
+		public const string XmlAttr_Sense = "Sense";
 
 		public static string MeasureType;
 
@@ -117,7 +125,9 @@
 			else if (CurrentPhase == 2)
 			{
 				Pt2 = currPt;
-				sweepAngle = ComputeSweepAngle(GetAngleToHoriz(Pt2, Pt0), startAngle);
+				// On the vertex itself the arm has no direction: keep the sweep reached so far.
+				if (Pt2 != Pt0)
+					FollowPointer(GetAngleToHoriz(Pt2, Pt0));
 			}
 		}
 
@@ -129,6 +139,9 @@
 				Pt1 = endPt;
 				startAngle = GetAngleToHoriz(Pt1, Pt0);
 				measureStartAngle = startAngle;
+				// The second arm leaves from the first one.
+				previousAngle = startAngle;
+				sweepAngle = 0f;
 				CurrentPhase = 2;
 			}
 			else if (CurrentPhase == 2)
@@ -143,7 +156,7 @@
 		{
 			Pt2 = endPt;
 			measureEndAngle = GetAngleToHoriz(Pt2, Pt0);
-			sweepAngle = ComputeSweepAngle(measureEndAngle, startAngle);
+			FollowPointer(measureEndAngle);
 			measure = Math.Abs(sweepAngle);
 			CurrentPhase = 3;
 			MeasureFinished(this);
@@ -200,6 +213,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the sweep up to date with a new angle of the second arm. A forced sense is
+		/// respected; otherwise the sweep goes on the way the pointer has turned.
+		/// </summary>
+		protected void FollowPointer(float newAngle)
+		{
+			if (theAngleSense == AngleSense.stdClockwise)
+				sweepAngle = FollowSweepAngle(newAngle, startAngle, previousAngle, sweepAngle);
+			else
+				sweepAngle = ComputeSweepAngle(newAngle, startAngle);
+			previousAngle = newAngle;
+		}
+
+		/// <summary>
+		/// Sweep from startAngle to newAngle for an arm that was at previousAngle with the sweep
+		/// previousSweep. The arm is taken to have moved the shorter way since then. The result
+		/// lies between -360 and 360; completing a full turn starts again from 0.
+		/// </summary>
+		public static float FollowSweepAngle(float newAngle,float startAngle,float previousAngle,float previousSweep)
+		{
+			// The followed turn only tells which way round to go. The sweep itself is computed from
+			// startAngle, so that rounding does not add up from one mouse move to the next.
+			float followed = previousSweep + ComputeSweepAngle(newAngle, previousAngle, AngleSense.stdClockwise);
+			// 90 is as far from 0 as from 180: neither a small angle nor a flat one can change side
+			// by rounding.
+			if (followed > 90f)
+				return ComputeSweepAngle(newAngle, startAngle, AngleSense.antiClockwise);
+			if (followed < -90f)
+				return ComputeSweepAngle(newAngle, startAngle, AngleSense.clockwise);
+			return ComputeSweepAngle(newAngle, startAngle, AngleSense.stdClockwise);
+		}
+
+		/// <summary>
+		/// True when the shorter way between the two arms is not the turn that was measured: past
+		/// the half turn, or a half turn taken clockwise.
+		/// </summary>
+		protected bool NeedsStoredSense
+		{
+			get
+			{return sweepAngle > 180f || sweepAngle <= -180f;}
+		}
+
+		/// <summary>
+		/// Sense to save with the points, so that the same sweep is found again on loading.
+		/// </summary>
+		protected AngleSense GetStoredSense()
+		{
+			if (!NeedsStoredSense)
+				return theAngleSense;
+			return sweepAngle > 0f ? AngleSense.antiClockwise : AngleSense.clockwise;
+		}
+
 		protected override void AdaptPointsToNativeVideo()
 		{
 		}
@@ -218,6 +283,9 @@
 		public override void PutTo(XmlWriter writer)
 		{
 			writer.WriteStartElement(XmlElem_ClassName);
+			// An attribute has to come before anything the base class writes.
+			if (NeedsStoredSense)
+				writer.WriteAttributeString(XmlAttr_Sense, GetStoredSense().ToString());
 			base.PutTo(writer);
 			writer.WriteElementString("Pt0", Pt0.X + " " + Pt0.Y);
 			writer.WriteElementString("Pt1", Pt1.X + " " + Pt1.Y);
@@ -230,6 +298,10 @@
 			using (XmlReader sub = reader.ReadSubtree())
 			{
 				sub.Read();
+				// Without the attribute the sense stays as it was set up.
+				string sense = sub.GetAttribute(XmlAttr_Sense);
+				if (sense != null)
+					theAngleSense = (AngleSense)Enum.Parse(typeof(AngleSense), sense);
 				while (sub.Read())
 				{
 					if (sub.NodeType != XmlNodeType.Element)
@@ -262,7 +334,7 @@
 			bWriter.Write(Pt0.X); bWriter.Write(Pt0.Y);
 			bWriter.Write(Pt1.X); bWriter.Write(Pt1.Y);
 			bWriter.Write(Pt2.X); bWriter.Write(Pt2.Y);
-			bWriter.Write((int)theAngleSense);
+			bWriter.Write((int)GetStoredSense());
 		}
 
 		public override void GetFrom(BinaryReader bReader,int version)
